When a remote service request package is converted into a model, a questionnaire or settings entry that cannot be read is only logged. The caller gets a model with missing questions or missing hearing instrument settings, and it looks the same as a package that never contained them. A clinician could then take incomplete data for complete.

Make it possible for a caller of DeserializePackage to also learn which kinds of entry could not be read in full. Everything readable must still arrive in the model, and existing two-argument calls must keep working and returning what they return today.

DeserializePackage walks the entries of the package and hands the questionnaire and settings payloads to two private helpers, InitializeQuestionnaireSource and InitializeSettingsSource. Each helper wraps its work in a try block whose catch calls LogException and goes no further. That is a sensible choice in itself, and the comment in the settings helper gives the reason: one bad payload must not stop the other entries. The trouble is that the helpers return void, so the knowledge that something failed ends in the log.

Take a package with two settings entries, one for each side, where the second payload is malformed. Under the present code the first adds a RemoteSettingModel, the second throws inside the try, the exception is logged, and the caller receives a Settings list with one item. A package that only ever held one side gives exactly the same list. With the new code the model is still the same, with one item, but the caller can also receive a collection holding RSRSettings, and that separates the two cases.

The questionnaire side is a little worse, because questions are added one at a time inside the loop. If a payload has three questions and the third throws while its answers are being converted, the first two stay in the list and the caller sees a plausible two-question questionnaire. I don't want to discard those two, since they are valid and today's callers get them. So the signal has to mean "not read in full" rather than "nothing was read", and the documentation of the new parameter says that questions read before a failure still appear.

The obvious alternative is to let the exception escape. That would lose the readable entries along with the bad one and would break the existing behaviour for the caller in the patient timeline, which assigns the returned model directly. Another route is a property on the returned model, but that type belongs elsewhere and describes the request, not how well it was parsed. An overload with an extra out parameter keeps the concern at the point where parsing happens and leaves the two-argument form alone.

The two-argument method therefore becomes a thin call to the overload that ignores the extra result. There is one parsing path, so the two forms cannot drift apart. The log line on entry moves with the body into the overload, so a two-argument call still writes it once. I declare the out variable on its own line before the call, which stays in step with the plain style around it and asks nothing of a newer language version.

For the content of the signal I use the existing RemotePackageDataTypeRSR values, since the loop already branches on them and a caller can decide for itself whether missing settings matter more than a missing questionnaire. A single boolean would hide that difference. I collect them in a HashSet, so two failed settings entries report RSRSettings once. The entries are handled in a lambda, and a lambda cannot capture an out parameter, so the set lives in a local that is assigned to the parameter straight away. That also means a blank package yields an empty collection and not an unassigned one.

The helpers report by returning a bool. An exception gives false. A non-blank payload that the serializer turns into null also gives false: at present it adds nothing and isn't even logged, yet there was text that produced no data. A blank payload gives true, because there was nothing in it to read. A settings payload that deserializes properly but whose programs are all without features is also a successful read.

Some things stay deliberately outside this. The cast to AssignmentData happens before either helper runs, so an entry of the wrong type still throws InvalidCastException out of the method as it does now. Turning that into a reported kind would change what two-argument callers get, which this work should not do.

The class is registered in the container against IRemoteServiceRequestServices, so code that holds the interface can only use the new form once the interface declares it too. That is probably a small follow-up together with the first screen that shows a warning. Until then the overload is usable on the class itself, and adding it there breaks no one who depends on the interface.

Tests should pin down a few cases. A fully readable package gives an empty collection. One good and one malformed settings payload give one setting and RSRSettings. Two malformed settings payloads give that value only once. A questionnaire that fails at its third question keeps two questions and reports RSRQuestionaire. Null and whitespace packages give a non-null model and an empty collection. Finally, the two-argument form should return an equivalent model for each of these inputs.

@@ -188,7 +188,29 @@
         /// <returns>A RemoteServiceRequestModel object</returns>
         public RemoteServiceRequestModel DeserializePackage(string package, EnvironmentMapper envMapper)
         {
+            // Callers of this form do not ask which entries failed, so that result is ignored.
+            ICollection<XPlatform.CloudCommonData.RemotePackageDataTypeRSR> unreadableParts;
+            return DeserializePackage(package, envMapper, out unreadableParts);
+        }
+
+        /// <summary>
+        /// Converts a String package into a Remote Service Request model and tells which kinds of
+        /// entry could not be read in full.
+        /// </summary>
+        /// <param name="package">String package</param>
+        /// <param name="envMapper">Resolves program environments and feature string IDs</param>
+        /// <param name="unreadableParts">
+        /// Receives RSRQuestionaire and/or RSRSettings, each at most once however many of its
+        /// entries failed. Empty when every entry was read. Questions read before a failure still
+        /// appear in the model.
+        /// </param>
+        /// <returns>A RemoteServiceRequestModel object</returns>
+        public RemoteServiceRequestModel DeserializePackage(string package, EnvironmentMapper envMapper, out ICollection<XPlatform.CloudCommonData.RemotePackageDataTypeRSR> unreadableParts)
+        {
             CyveZoLogger.Instance.Log("Calling DeserializePackage", Category.Debug);
+            // The lambda below cannot capture an out parameter, so the set is also held in a local.
+            var unreadable = new HashSet<XPlatform.CloudCommonData.RemotePackageDataTypeRSR>();
+            unreadableParts = unreadable;
             // A non-null model is returned even for a null, empty or whitespace package; in that
             // case Questionnaire and Settings are not assigned here.
             RemoteServiceRequestModel result = new RemoteServiceRequestModel();
@@ -210,11 +232,17 @@
                     {
                         // Each entry is cast to AssignmentData. An entry of another type throws
                         // InvalidCastException, which nothing in this method catches.
-                        InitializeQuestionnaireSource(questionnaire, ((AssignmentData)p).PayLoadContent);
+                        if (!InitializeQuestionnaireSource(questionnaire, ((AssignmentData)p).PayLoadContent))
+                        {
+                            unreadable.Add(XPlatform.CloudCommonData.RemotePackageDataTypeRSR.RSRQuestionaire);
+                        }
                     }
                     else if (p.RsrType == XPlatform.CloudCommonData.RemotePackageDataTypeRSR.RSRSettings)
                     {
-                        InitializeSettingsSource(settings, ((AssignmentData)p).PayLoadContent, envMapper);
+                        if (!InitializeSettingsSource(settings, ((AssignmentData)p).PayLoadContent, envMapper))
+                        {
+                            unreadable.Add(XPlatform.CloudCommonData.RemotePackageDataTypeRSR.RSRSettings);
+                        }
                     }
                     else if (p.RsrType == XPlatform.CloudCommonData.RemotePackageDataTypeRSR.RSRMessage)
                     {
@@ -271,7 +299,10 @@
         /// Deserializes one hearing-instrument settings payload and appends a single
         /// RemoteSettingModel for its side. An empty or failing payload adds nothing.
         /// </summary>
-        private static void InitializeSettingsSource(List<IRemoteSettingModel> settings, string package, EnvironmentMapper envMapper)
+        /// <returns>
+        /// False when a non-blank payload threw or deserialized to null; otherwise true.
+        /// </returns>
+        private static bool InitializeSettingsSource(List<IRemoteSettingModel> settings, string package, EnvironmentMapper envMapper)
         {
             if (!string.IsNullOrWhiteSpace(package))
             {
@@ -307,14 +338,18 @@
                         // exception part-way through leaves no partial entry in the list.
                         settings.Add(hi);
                     }
+                    return item != null;
                 }
                 catch (Exception ex)
                 {
                     // Any deserialization or mapping exception is logged and swallowed, so one bad
                     // payload does not stop the other package entries.
                     CyveZoLogger.Instance.LogException(ex);
+                    return false;
                 }
             }
+            // A blank payload holds nothing to read, so it does not count as a failure.
+            return true;
         }
 
         /// <summary>
@@ -339,7 +374,10 @@
         /// Appends one QuestionnaireModel per question in payload order. Questions added before an
         /// exception stay in the list, because each is added inside the loop.
         /// </summary>
-        private static void InitializeQuestionnaireSource(List<IQuestionnaireModel> questionnaire, string package)
+        /// <returns>
+        /// False when a non-blank payload threw or deserialized to null; otherwise true.
+        /// </returns>
+        private static bool InitializeQuestionnaireSource(List<IQuestionnaireModel> questionnaire, string package)
         {
             if (!string.IsNullOrWhiteSpace(package))
             {
@@ -354,12 +392,16 @@
                             QuestionAnswerList = InitializeAnswersList(question.QuestionType, question.Answers)
                         });
                     });
+                    return item != null;
                 }
                 catch (Exception ex)
                 {
                     CyveZoLogger.Instance.LogException(ex);
+                    return false;
                 }
             }
+            // A blank payload holds nothing to read, so it does not count as a failure.
+            return true;
         }
 
         /// <summary>
